OtValue pairs a skill id with an int, and the unit properties keep whole lists of these pairs, yet nothing lets code ask such a list for the value of one skill. Each caller has to write its own search, and adding a pair for a skill that is already present leaves two entries with no stated rule for which one counts. Please make it possible to read the value for a skill id from a list, with a caller-chosen fallback when the skill is absent, and to store a value without creating a duplicate. Existing uses and saved data must stay as they are.

The class summary says outright that OtValue has no lookup helper, so SkillId stays a raw string key. That would be fine if these pairs lived alone, but they do not. UnitProps adds new OtValue objects to two collections, its OtValue member and LastSkillTypeHarmValue, and in both cases the pair is a key with a number attached. A list of keyed pairs with no way to go from key to number is only half of what the model is for, and that is the gap I want to close.

The cause is simply that the type describes one pair and stops there. Anyone holding a list has to loop over it, compare SkillId, decide what a missing skill means and decide what to do when the skill appears twice. None of those decisions is written down, so two loops in different places can reasonably disagree. The rule belongs beside the type that defines the key, and the outdated sentence in the summary has to change along with it.

I need two operations. The first reads the number for a skill id and returns a fallback when there is no entry. The second stores a number for a skill id, changing the existing entry if there is one and appending a new pair if not. Both rest on the same search, so I keep that in one private method; a read after a store then always lands on the entry the store touched.

The form matters more than it first appears. Static methods on OtValue itself would look natural, but UnitProps has a collection member that is also called OtValue. Inside that class the simple name most likely binds to the member, and since the member is a collection and not an OtValue, calling a static method through that name would not compile without qualifying it. Extension methods avoid this: the call starts from the collection, so it reads the same for the OtValue member and for LastSkillTypeHarmValue. They need a non-nested static class, so I place a small one in the same namespace, next to the model.

Replacing the lists with a dictionary is the other obvious route. I reject it because the pairs are read and written through Melvitor under the node names SkillId and v, and changing the shape of the holder would probably disturb saved data as well as every line that calls Add. Lists of this kind are likely short too, so a linear pass is adequate. The new methods accept IList, which a List satisfies; I still have to check that both collections in UnitProps are declared as something that implements it.

An example shows the difference. Take a list holding one pair with SkillId "slash" and v 12. Today, recording 20 for the same skill with Add gives two "slash" pairs, 12 followed by 20, and a hand-written search gives 12 or 20 depending on which end it starts from. With the new store operation the list still has one pair, now with v 20, and reading "slash" returns 20.

For a skill that is absent, say "guard" in that same list, the read returns whatever the caller passed as the fallback. I make that argument mandatory instead of quietly assuming 0, because 0 can be a genuine stored number and only the caller knows whether absence should look the same. With a fallback of -1 the read gives -1 and leaves the list alone, while storing 5 for "guard" appends a second pair.

Lists that already contain duplicates need a fixed rule, and I choose the first match for both operations. A store changes that first entry and leaves later ones where they are; quietly deleting them would be a surprising side effect for a method that sets one number. Matching uses plain string equality, so it is exact and case-sensitive, and "Slash" does not find "slash". I state that on the SkillId field, since that is where someone choosing a key will look. A list of a reference type can also hold a null element, so the search steps over those instead of failing on them.

A store on an existing entry writes v on that same object and does not swap in a new one. That keeps the position in the list and any reference held elsewhere, but it also means that an object deliberately shared between two lists changes in both. I think that is the expected behaviour for a mutable model with public fields. Nothing existing is altered: the fields keep their names and types, object initialisers keep compiling, and code that calls Add still appends exactly as before until someone chooses to switch it over.

Tests should pin down a read that hits, a read that misses with a non-zero fallback, a store that updates without changing the count, and a store that appends. I would add one list with two equal ids, checking that both operations use the first and that the second keeps its number, plus one with a null element ahead of the match. A pair of ids differing only in case completes the set.

@@ -1,20 +1,23 @@
 /*
  * Pairs a skill id with an int value v and gives that pair the standard Melvitor read, write,
  * clone, equality and exchange routines. Both fields are plain, so each routine is a direct
- * field-by-field pass using the node names SkillId and v.
+ * field-by-field pass using the node names SkillId and v. Lists of these pairs are read and
+ * updated by skill id through OtValueListExtensions, which follows the model.
  */
 using System;
+using System.Collections.Generic;
 using Melvitor;
 
 namespace ZalreRen.Models.BattleModels
 {
 	/// <summary>
-	/// Has no lookup helper, so SkillId stays a raw string key in this model.
+	/// SkillId stays a raw string key in this model. Lists of OtValue are read and updated by that
+	/// key with the extension methods in OtValueListExtensions.
 	/// </summary>
 	public class OtValue
 	{
         /// <summary>
-        /// 技能id
+        /// 技能id，在列表中按此值精确匹配（区分大小写）
         /// </summary>
 		public string SkillId;
         /// <summary>
@@ -136,4 +139,59 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Reads and updates a list of OtValue by SkillId. When an id occurs more than once, the first
+	/// entry is the one that counts.
+	/// </summary>
+	public static class OtValueListExtensions
+	{
+        /// <summary>
+        /// 获取列表中指定技能的值，不存在时返回 defaultValue
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="skillId"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static int GetSkillValue(this IList<OtValue> list, string skillId, int defaultValue)
+		{
+			var index = IndexOfSkill(list, skillId);
+			return index >= 0 ? list[index].v : defaultValue;
+		}
+
+        /// <summary>
+        /// 设置列表中指定技能的值，不存在时追加一项
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="skillId"></param>
+        /// <param name="v"></param>
+        public static void SetSkillValue(this IList<OtValue> list, string skillId, int v)
+		{
+			var index = IndexOfSkill(list, skillId);
+			if (index >= 0)
+			{
+				// The entry is updated in place, so it keeps its position in the list.
+				list[index].v = v;
+			}
+			else
+			{
+				list.Add(new OtValue { SkillId = skillId, v = v });
+			}
+		}
+
+        /// <summary>
+        /// 查找指定技能第一次出现的位置，不存在时返回 -1
+        /// </summary>
+        private static int IndexOfSkill(IList<OtValue> list, string skillId)
+		{
+			for (var i = 0; i < list.Count; i++)
+			{
+				// Null entries hold no skill and are skipped.
+				if (list[i] != null && list[i].SkillId == skillId)
+					return i;
+			}
+
+			return -1;
+		}
+	}
 }
